When a custom-input request on the second condenser page returns utility values, they are held until the COND_UTIL option list changes and are then sent. Any change will do. If a utility is deleted while values are waiting, they are sent at that moment and dropped, and the utility they were meant for gets nothing when it finally appears.

Please make waiting values go out only once the option list has gained an entry, and keep them waiting through removals. Where the list's contents cannot be determined, the next change should still send them as today.

The callback on the option-list watch has one test today: if _templatedValues is not null and ResolvedCxsProvider is available, it calls BatchSet and sets the field to null. It never looks at what happened to the list. The watch covers the option_list attribute of COND_UTIL, so adding a name, removing one and reordering the names all look the same to the handler.

That matters because the apply is one-shot. The held requests come from a subscriber's answer to the custom-input event, and they probably describe a utility that is about to be created. The handler treats the first notification as proof that the utility now exists. If that notification is about something else, the values go out too early, and nothing is left when the right moment comes.

Suppose the list holds CW1 and CW2 when the request is made, and values for CW3 are waiting. The user deletes CW2 first. Under the present lines the handler sees pending values, sends them while the list is just CW1, and clears the field. When CW3 is created, the handler finds null and does nothing.

With the new lines the names CW1 and CW2 are remembered alongside the pending values. After the deletion the list reads CW1, which holds no name outside the remembered ones, so nothing is sent and the remembered list becomes CW1. When CW3 appears, the list holds a name that is not remembered, BatchSet runs once, and both fields are cleared.

Moving the remembered list forward on each harmless change is deliberate. If I kept the list from the time of the request, deleting CW2 and then creating a new CW2 would look like no gain at all, and the values would wait forever. Comparing with the latest state makes the second CW2 count as new, which is what the user would expect.

I considered comparing only the number of entries. It is shorter, but if a deletion and an addition arrive in one notification the count stays level and the new utility is missed. Comparing names handles that case. The cost is that a renamed utility looks like a new one, so a rename while values wait still sends them. The present code sends them on a rename as well, so nothing gets worse, and the names alone do not let me tell a rename from a replacement.

When to take the first reading needs care. I read the list in GetCustomUserInput before the request is published, not after the answer arrives. A subscriber may create the utility while handling the event, with the notification following later. A reading taken afterwards would already contain the new name, and the later notification would show no gain. A reading taken before still shows it.

That first reading goes into a local variable and reaches the field only next to the assignment of _templatedValues. An older request may still be pending when a new one starts, and if the watch fires in between, the old values should be compared with their own list. Assigning the two together keeps each pair consistent, and a new request replaces both halves at once.

The weakest point is the shape of the value behind option_list. ExpandDataPathAndGet is already used here with a path and an attribute name, but I do not know for certain that this attribute comes back as a sequence of strings. So the reader accepts only that: a missing value, a single string, something that is not enumerable, or an entry that is not a string all yield null, meaning the contents are unknown.

Unknown on either side counts as a reason to send, which is exactly today's behaviour. The alternative, staying silent when in doubt, could mean that values are never sent at all if the attribute has an unexpected shape, and that is worse than the present flaw. It also covers the very first utility, whether the list beforehand is missing or merely empty. One gap remains: if deleting the last utility makes the attribute come back as null and not as an empty list, the values still go out then.

I skip null and empty entries, since a blank choice in an option list is not a utility and its appearance should not trigger a send. Names are compared exactly, so a change of letter case counts as a new name. That errs towards sending, in line with the rule for unknown contents.

The provider check keeps its meaning. If ResolvedCxsProvider is null when the new utility arrives, the handler returns before it touches the remembered list. The gain is therefore still visible on the next notification, and the values are sent then, even if that later change is itself a removal. Updating the list before this check would quietly lose that case.

The path and attribute name are now needed in two places, by the watch and by the reader, so I give each a private constant. If the two ever drifted apart, the handler would compare a list that is not the one being watched. I also expect the provider to return the updated list by the time the callback runs; that is probably so, but it should be checked against the real watch. A few comments that say any change triggers the apply need correcting too.

Tests should drive the handler through a fake provider and watch. The main case is a removal followed by an addition, expecting no BatchSet after the first and exactly one after the second. Others worth pinning are deleting and recreating the same name, a null provider on the gaining change followed by a resolved one, a list with non-string entries that sends on the first change, and a second request that replaces both the pending values and the remembered names.

@@ -4,10 +4,12 @@
  * register each binding, and the read-only properties expose them through GetValue.
  * GetCustomUserInput sets up a watch on the COND_UTIL option list once, publishes a custom-input
  * request tagged with the node type, and keeps any batch requests that subscribers return. The
- * first later change to that option list sends the kept requests in one BatchSet call and then
- * drops them. Unload detaches and releases the watch.
+ * first later change that adds a utility to that option list sends the kept requests in one
+ * BatchSet call and then drops them; a change that only removes utilities leaves them pending.
+ * Unload detaches and releases the watch.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Every bound property here is get-only, so the view model adds no setter of its own, and all
-    /// custom logic sits in GetCustomUserInput, the watch callback and Unload.
+    /// custom logic sits in GetCustomUserInput, the watch callback with its option-list helpers,
+    /// and Unload.
     /// </summary>
     public class MMBatchSep_Setup_Conden2_ViewModel : MMTabPageViewModel
     {
@@ -30,10 +33,23 @@
         /// </summary>
         private ICxsDataWatch _watch;
         /// <summary>
+        /// Path of the condenser utility whose option list is both watched and read.
+        /// </summary>
+        private const string UtilityDataPath = "@main.Input.COND_UTIL";
+        /// <summary>
+        /// Attribute of the utility path that lists the utilities available for selection.
+        /// </summary>
+        private const string UtilityOptionsAttribute = "option_list";
+        /// <summary>
         /// Batch requests returned by the last custom-input event; they stay pending until the
-        /// watch fires, and are cleared after one apply.
+        /// watched list gains a utility, and are cleared after one apply.
         /// </summary>
         private List<CxsBatchRequest> _templatedValues;
+        /// <summary>
+        /// Utility names the pending requests are compared against; null means that the list could
+        /// not be read, in which case the next change applies the requests.
+        /// </summary>
+        private List<string> _knownUtilities;
 
         /// <summary>
         /// Maps a two-option control onto the single variable CONDENSER2; for example, choosing
@@ -288,7 +304,7 @@
             // second handler.
             if(_watch == null)
             {
-                var dataPath = ExpandDataPath("@main.Input.COND_UTIL");
+                var dataPath = ExpandDataPath(UtilityDataPath);
                 // When the path does not expand, _watch stays null and creation is tried again on
                 // the next call.
                 if(dataPath != null)
@@ -296,10 +312,15 @@
                     _watch = CreateCxsWatch();
                     // Only the option_list attribute of COND_UTIL is watched, so the pending batch
                     // is applied only when that list changes.
-                    _watch.AddWatch(dataPath, "option_list");
+                    _watch.AddWatch(dataPath, UtilityOptionsAttribute);
                     _watch.ValuesChanged += _watch_ValuesChanged;
                 }
             }
+
+            // The list is read before publishing, so a utility that a subscriber creates while
+            // handling the request still counts as new. It stays in a local until the answer is
+            // in, because older requests may still be pending against their own list.
+            var utilitiesBeforeRequest = ReadUtilityOptions();
 
             // The action is set before publishing so that subscribers see AutoSetData on the args
             // they receive.
@@ -320,25 +341,75 @@
             // Each call replaces any requests still pending, even with null; a non-list result
             // also becomes null, which cancels the next batch apply.
             _templatedValues = args.OtherInput as List<CxsBatchRequest>;
+            // The names always belong to the requests they were read for, so both are replaced
+            // together.
+            _knownUtilities = utilitiesBeforeRequest;
         }
 
         /// <summary>
         /// Runs on every change to the watched option list, but has an effect only while requests
-        /// are pending.
+        /// are pending, and sends them only when the list has gained a utility.
         /// </summary>
         private void _watch_ValuesChanged(object sender, EventArgs e)
         {
             // When the provider is not resolved, the requests stay pending and are applied on a
-            // later change instead.
-            if(_templatedValues != null && ResolvedCxsProvider != null)
-            {
-                // ToArray passes a snapshot of the list, so clearing the field afterward does not
-                // touch the data already sent.
-                ResolvedCxsProvider.BatchSet(new CxsBatchRequestData(_templatedValues.ToArray()));
-                // Clearing here makes the apply one-shot, so later option-list changes do not
-                // resend the same values.
-                _templatedValues = null;
-            }
+            // later change instead. The known names are left alone, so a utility added now is
+            // still seen as new by then.
+            if(_templatedValues == null || ResolvedCxsProvider == null) { return; }
+
+            var currentUtilities = ReadUtilityOptions();
+            if(!HasNewUtility(_knownUtilities, currentUtilities))
+            {
+                // Moving on to the current names lets a utility that is removed and then created
+                // again under the same name count as new.
+                _knownUtilities = currentUtilities;
+                return;
+            }
+
+            // ToArray passes a snapshot of the list, so clearing the field afterward does not
+            // touch the data already sent.
+            ResolvedCxsProvider.BatchSet(new CxsBatchRequestData(_templatedValues.ToArray()));
+            // Clearing here makes the apply one-shot, so later option-list changes do not
+            // resend the same values.
+            _templatedValues = null;
+            _knownUtilities = null;
+        }
+
+        /// <summary>
+        /// Reads the utility names from the watched option list; returns null when the list is
+        /// missing or is not a sequence of strings.
+        /// </summary>
+        private List<string> ReadUtilityOptions()
+        {
+            object options = ExpandDataPathAndGet(UtilityDataPath, UtilityOptionsAttribute);
+            // A string is enumerable too, but its characters are not utility names.
+            var entries = options is string ? null : options as IEnumerable;
+            if(entries == null) { return null; }
+
+            var names = new List<string>();
+            foreach(object entry in entries)
+            {
+                if(entry == null) { continue; }
+                var name = entry as string;
+                if(name == null) { return null; }
+                // A blank choice is not a utility.
+                if(name.Length > 0) { names.Add(name); }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether current holds a name that known does not; when either list could not be
+        /// read, the change is assumed to be the awaited one.
+        /// </summary>
+        private static bool HasNewUtility(List<string> known, List<string> current)
+        {
+            if(known == null || current == null) { return true; }
+            foreach(var name in current)
+            {
+                if(!known.Contains(name)) { return true; }
+            }
+            return false;
         }
 
         /// <summary>
